A tile's skeleton loses track of what it is doing when its surroundings change. If the sprite asset is swapped while an interaction is running, the tile drops straight back into its idle loop even though the interaction has not finished. A theme change that names a skin the skeleton lacks leaves the tile in the previous theme's skin, so one world can show tiles from two themes. Even a successful skin swap can leave attachments from the old skin on screen. Tiles should keep their interaction across sprite swaps and always show a coherent skin for the current theme.

Today the animator reacts to each event on its own. InteractStart calls Interact, which plays the interact clip. InteractFinish plays the idle loop again. SetTileSpriteAsset loads new skeleton data, looks up the idle and interact animations, and then unconditionally plays idle if an idle animation exists. Nothing records that an interaction is under way. If a sprite asset arrives between InteractStart and InteractFinish, the tile shows its idle loop for the rest of the interaction. Only the later InteractFinish lines the visuals up with the logic again, and it merely repeats the idle call.

I want the animator to remember one piece of state: whether the tile is currently interacting. A protected boolean set in Interact and cleared on InteractFinish and on Pool covers it. I prefer a plain flag to an enum of states. The hidden case is already expressed by the skeleton's active flag, which SetTileSpriteAsset manages, and idle is just "not interacting". A richer state machine would be more than this class needs. ForegroundTileAnimator derives from this class, so the flag is protected rather than private.

To resume an interaction, the speed calculation in Interact has to be callable from SetTileSpriteAsset as well. I move it into its own method that plays the interact clip. When InteractDuration is positive it plays the clip once at clip length divided by InteractDuration. Otherwise it loops at 1. Interact keeps its virtual signature, sets the flag, and calls that method when an interact animation exists. The comment explaining the third argument moves with the calculation.

The flag is set even when InteractAnimation is null. The interaction is a fact about the tile, not about the current clip. Suppose the old sprite asset has no interact animation and the new one does. With the flag set, a swap mid-interaction shows the new clip. In SetTileSpriteAsset the branch becomes: when the flag is set and the new data has an interact animation, play interact; otherwise play idle. If there is no idle animation at all, the skeleton is still hidden, exactly as before. I keep that rule untouched because the existing comment makes it deliberate.

As an example, take a tile whose TileAsset has InteractDuration 3 and whose new sprite asset has a 1.5 s interact clip. InteractStart arrives, and a sprite asset arrives one second later. Today the tile plays idle at speed 1 from that moment until InteractFinish. After the change it plays the new interact clip once at 1.5 / 3, which is 0.5. The clip starts from its beginning, so it may still be running when InteractFinish arrives, and InteractFinish cuts it to idle as it does today. That seems better than showing idle for the remaining two seconds. Seeking into the clip would mean guessing at elapsed time the animator does not track.

InteractFinish moves into a small virtual method that clears the flag and plays idle with the same arguments as today. I keep the unconditional SetAnimation call rather than guarding it on IdleAnimation. How SetAnimation treats a null animation is up to the base animator, and I do not want to change that behaviour here. Pool clears the flag before handing off to PoolSkeleton. A pooled tile that comes back into use then starts in idle instead of resuming someone else's interaction. I leave SetTileAsset alone. Pool already covers reuse, and a tile whose asset changes in place may legitimately still be interacting.

The second half concerns SetTheme. Today it does nothing when the theme, the skeleton data or the skeleton is missing, and also when FindSkin returns null. That last case is the awkward one. Say theme "Winter" is applied and the data has a Winter skin, so the tile switches to it. Then the world moves to "Desert" and this skeleton has no Desert skin. FindSkin returns null, and the tile stays in Winter while its neighbours have moved on. A world then looks half-converted.

After the change, a missing skin falls back to SkeletonData.DefaultSkin. The tile returns to its neutral look instead of keeping a stale theme. If the data has no default skin either, the tile keeps its current skin, since passing null to SetSkin would be a stronger change than I want to make here. A missing theme, data or skeleton still means no change at all. I rewrite the method with an early return for those guards, which keeps the fallback readable. The comment above it currently says the tile keeps its skin when the theme names one the data lacks. That becomes false, so the comment changes to describe the fallback.

Spine's Skeleton.SetSkin does not fully repaint the skeleton when an old skin was present. It only replaces attachments on slots that currently show one from the previous skin. Slots whose setup pose differs between skins can keep the wrong attachment or stay empty. The usual remedy is to call SetSlotsToSetupPose after switching skins. That resets every slot's attachment to the new skin's setup pose, but it also discards whatever the current animation frame had set. So I apply the skeleton animation's AnimationState to the skeleton again right after, restoring the pose of the running idle or interact clip. I put this in a small helper so the skin swap reads as one step.

I check that AnimationState is not null before applying it. SetTheme can run on the global event for a skeleton that exists but has not had an animation set yet, for example a hidden tile whose sprite asset had no idle animation. In that case the setup pose alone is the right result. The order inside SetTileSpriteAsset is already correct for this. The animation is set first and the theme is applied after, so the re-applied state is the freshly started idle or interact clip. The existing "order matters" comment stays true.

I considered applying the theme from inside the sprite-swap path before choosing an animation. That would mean the AnimationState.Apply call restores a pose from the previous skeleton data, which is worse. I also considered caching the last applied skin name to skip redundant SetSkin calls. That is an optimisation unrelated to the visible problem, so I leave it out.

The header comment at the top of the class describes the event flow. It gains a sentence about resuming an interaction across sprite swaps and one about the default-skin fallback and slot refresh. The Pool sentence notes that the interaction is cleared. The field gets a short comment saying when it is set and what it changes.

For callers, the prefab builder only assigns SkeletonAnimationObject, and ForegroundTileAnimator overrides SetTileSpriteAsset and UpdateAnimations and calls the base method. All of that keeps working: no public or protected member is renamed, and the new members are additions. One behaviour change those subclasses see is that the base SetTileSpriteAsset may now start the interact clip instead of idle when an interaction is open.

A test should pin down several cases. InteractStart followed by SetTileSpriteAsset plays the interact animation of the new data, at duration / InteractDuration when InteractDuration is positive and looping at 1 otherwise. InteractFinish clears the flag, so a later sprite swap plays idle. Pool followed by a sprite swap plays idle. For themes, a theme whose skin exists selects that skin. A theme whose skin is missing selects the data's default skin rather than leaving the previous theme's skin. After any skin change, each slot's attachment matches the new skin's setup pose as modified by the running animation.

@@ -1,8 +1,12 @@
 /*
  * Plays a tile's Spine skeleton in step with the tile's local events. The sprite asset chosen by
  * Tile loads the skeleton data and its idle and interact animations. The idle loop plays until
- * InteractStart plays the interact animation, and InteractFinish returns to idle. A global theme
- * event swaps the skeleton's skin, and Pool hands the skeleton to PoolSkeleton.
+ * InteractStart plays the interact animation, and InteractFinish returns to idle. The animator
+ * remembers whether an interaction is running, so a sprite asset swapped in mid-interaction resumes
+ * the interact animation rather than dropping back to idle. A global theme event swaps the
+ * skeleton's skin, falling back to the default skin when the theme names one the data lacks, and
+ * refreshes the slots so no attachment of the previous skin lingers. Pool clears the interaction
+ * and hands the skeleton to PoolSkeleton.
  */
 using Spine;
 using Spine.Unity;
@@ -38,6 +42,10 @@
         protected Spine.Animation IdleAnimation;
         protected Spine.Animation InteractAnimation;
 
+        // True from InteractStart until InteractFinish or Pool. While set, a newly loaded sprite
+        // asset plays its interact animation instead of its idle loop.
+        protected bool IsInteracting;
+
         protected Vector3 InitialPosition;
 
         protected override void Awake() {
@@ -62,12 +70,14 @@
                     SetTileSpriteAsset(data as TileSpriteAsset);
                     break;
                 case Events.Tiles.InteractFinish:
-                    SetAnimation(IdleAnimation, true, 1f);
+                    FinishInteract();
                     break;
                 case Events.Tiles.InteractStart:
                     Interact();
                     break;
                 case Events.Tiles.Pool:
+                    // A pooled tile comes back idle, never resuming an earlier interaction.
+                    IsInteracting = false;
                     PoolSkeleton();
                     break;
                 case Events.Worlds.SetTheme:
@@ -78,15 +88,38 @@
 
         protected void SetTheme(WorldThemeAsset theme)
         {
-            // Does nothing when there is no theme, skeleton data or skeleton yet, or when the
-            // theme names a skin the data lacks. In those cases the tile keeps its current skin.
-            if (theme != null && SkeletonData != null && SkeletonAnimation.skeleton != null)
+            // Does nothing when there is no theme, skeleton data or skeleton yet. A theme naming a
+            // skin the data lacks falls back to the data's default skin, so a tile never keeps the
+            // skin of an earlier theme. Data without a default skin keeps its current skin.
+            if (theme == null || SkeletonData == null || SkeletonAnimation.skeleton == null)
             {
-                Skin skin = SkeletonData.FindSkin(theme.Skin);
-                if (skin != null)
-                {
-                    SkeletonAnimation.skeleton.SetSkin(skin);
-                }
+                return;
+            }
+
+            Skin skin = SkeletonData.FindSkin(theme.Skin);
+            if (skin == null)
+            {
+                skin = SkeletonData.DefaultSkin;
+            }
+
+            if (skin != null)
+            {
+                ApplySkin(skin);
+            }
+        }
+
+        protected void ApplySkin(Skin skin)
+        {
+            Skeleton skeleton = SkeletonAnimation.skeleton;
+            skeleton.SetSkin(skin);
+
+            // SetSkin only replaces attachments the old skin had attached, so the slots are reset to
+            // the new skin's setup pose and the running animation is applied again to restore the
+            // current frame. A skeleton with no animation state yet keeps the setup pose.
+            skeleton.SetSlotsToSetupPose();
+            if (SkeletonAnimation.AnimationState != null)
+            {
+                SkeletonAnimation.AnimationState.Apply(skeleton);
             }
         }
 
@@ -109,7 +142,13 @@
 
             if (IdleAnimation != null) {
                 SkeletonAnimation.gameObject.SetActive(true);
-                SetAnimation(IdleAnimation, true, 1f);
+                if (IsInteracting && InteractAnimation != null) {
+                    // An interaction is still running: the new sprite asset picks it up instead of
+                    // restarting the idle loop, which InteractFinish reaches later.
+                    PlayInteract();
+                } else {
+                    SetAnimation(IdleAnimation, true, 1f);
+                }
                 SetTheme(WorldManager.Instance.WorldTheme);
             } else {
                 // A sprite asset with no idle animation hides the skeleton entirely.
@@ -126,16 +165,28 @@
         }
 
         protected virtual void Interact() {
+            // The interaction is recorded even without an interact animation, so a sprite asset
+            // that brings one in mid-interaction still shows it.
+            IsInteracting = true;
             if (InteractAnimation != null) {
-                if (TileAsset.InteractDuration > 0f) {
-                    // The third argument is the clip length divided by InteractDuration; for
-                    // example, a 1.5 s clip with a 3 s duration gives 0.5. When the duration is
-                    // not positive, the clip loops with 1 instead.
-                    SetAnimation(InteractAnimation, false, InteractAnimation.duration / TileAsset.InteractDuration);
-                } else {
-                    SetAnimation(InteractAnimation, true, 1f);
-                }
+                PlayInteract();
             }
+        }
+
+        protected void PlayInteract() {
+            if (TileAsset.InteractDuration > 0f) {
+                // The third argument is the clip length divided by InteractDuration; for
+                // example, a 1.5 s clip with a 3 s duration gives 0.5. When the duration is
+                // not positive, the clip loops with 1 instead.
+                SetAnimation(InteractAnimation, false, InteractAnimation.duration / TileAsset.InteractDuration);
+            } else {
+                SetAnimation(InteractAnimation, true, 1f);
+            }
+        }
+
+        protected virtual void FinishInteract() {
+            IsInteracting = false;
+            SetAnimation(IdleAnimation, true, 1f);
         }
     }
 }
